Once the report has been filled, it cannot be brought up to date from the keyboard. Pressing F5 in the grid should reload the report for the same account, dates and side, so users see new entries without closing and reopening the form.

At present `_a_G_SetData` hands its four arguments straight to `_f_setData` and keeps none of them. Once it returns, the form no longer knows which account, date range or side it is showing. The key handler has branches for Escape, Return and F2, and the F2 branch is empty, so nothing there can repeat the load. Only the caller can do so, by calling `_a_G_SetData` again with the same values.

The form therefore has to remember its last request. The fields `_date1` and `date2` already exist and suit the dates. I do not reuse `_kolNo` for the account, because it probably backs something callers read or set, and a load should not change that value as a side effect. A separate `_kolNoData` holds the account, and `_bedOrBes` holds the side. I choose F5 because it is the usual refresh key, and I leave the F2 branch alone. It still has to be checked that the grid control does not use F5 for something of its own.

Take `_a_G_SetData("12", "1400/01/01", "1400/01/31", true)` followed by F5. Under the present lines no branch matches and nothing happens. Under the new lines `_f_setData` runs again with "12", the same two dates and `true`. If a later call passes `false`, F5 repeats that later request, because every call overwrites the stored values. Before any call `_isDataSet` is `false`, so F5 does nothing rather than query with null dates.

I store the values before the load, not after it, so that F5 retries the latest request even if that load throws. The reload goes through the same `_f_setData` as the first load, so binding and totals should follow the same path. The summary above the key handler has to mention F5 as well. A test should pin down that F5 is ignored before the first load, that it repeats all four arguments, and that it follows the most recent call.

@@ -28,6 +28,13 @@
         private string _kolNo = ("0");
         private string _date1;
         private string date2;
+        /// <summary>
+        /// With _date1 and date2, the arguments of the last _a_G_SetData call, kept so that F5 can
+        /// repeat it. _isDataSet stays false until the first call.
+        /// </summary>
+        private string _kolNoData;
+        private bool _bedOrBes;
+        private bool _isDataSet = false;
         private int _isEnterKey = 0;
         /// <summary>
         /// Read once in the constructor and again on close. FormClosed expects _o_Th and _o_udp2 to
@@ -147,12 +154,17 @@
 
         public void _a_G_SetData(string  KolNo,string Date1, string Date2, bool BedOrBes)
         {
+            _kolNoData = KolNo;
+            _date1 = Date1;
+            date2 = Date2;
+            _bedOrBes = BedOrBes;
+            _isDataSet = true;
             _f_setData(KolNo ,Date1, Date2, BedOrBes);
         }
 
         /// <summary>
-        /// Escape closes the form. Return returns early when _a_P_TypeForm is false. F2 has an
-        /// empty branch.
+        /// Escape closes the form. Return returns early when _a_P_TypeForm is false. F5 reloads
+        /// the last report, if there is one. F2 has an empty branch.
         /// </summary>
         private void _o_grid_KeyDown(object sender, KeyEventArgs e)
         {
@@ -163,6 +175,10 @@
             else if (e.KeyCode == Keys.Return && !_a_P_TypeForm)
             {
                 return;
+            }
+            else if (e.KeyCode == Keys.F5 && _isDataSet)
+            {
+                _f_setData(_kolNoData, _date1, date2, _bedOrBes);
             }
             else if (e.KeyCode == Keys.F2)
             {
